The menu has no safe way back or out. On the options or skin page, the device back key (Escape) does not return to the main page. It quits the game or loads the exit scene, just like QUIT. A single tap on QUIT, or one stray back press on the main page, also leaves at once with no chance to change your mind.

Wanted behaviour:
- Escape should step back one page: a sub-page returns to the main buttons.
- On the main page, Escape and QUIT should ask "are you sure?" before leaving.
- A scene should still be able to switch that question off and keep the immediate exit.

Today the menu draws one of three screens from two booleans. With both habilitoSCORE and habilitoSKIN false, the main buttons show. OPTIONS sets habilitoSCORE, SKIN sets habilitoSKIN, and each sub-page has a BACK button that clears its own flag. Leaving the menu happens in two places, and both do the same thing. The QUIT button calls Application.Quit when salirDirectamente is set and Application.LoadLevel(salirHacia) otherwise. Update does exactly the same whenever Escape goes down.

The trouble is that Update ignores which page is showing. On a phone, Escape is the hardware back key, and users press it to go back one screen. Take salirDirectamente false and a user on the OPTIONS page who presses back. They expect to land on the main buttons, but LoadLevel(salirHacia) runs and the menu scene is gone. The skin page behaves the same way. The BACK buttons exist, but the key that every user reaches for does something else.

The second gap is that leaving is instant. QUIT sits at the bottom of the main page, and a single press of it or of the back key ends the game or switches scene with no question asked. For a menu whose only way out is one button and one key, a small confirmation step is normal and cheap.

I want Escape to act as a real back key. If the quit question is open, Escape closes it. If a sub-page is open, Escape clears both sub-page flags and plays the same click sound that the BACK buttons play. Only on the main page does Escape ask to leave, which is exactly what QUIT does.

The quit question becomes a third page, driven by a new public bool in the same style as the two existing page flags. It is public like every other field here, so it can be watched in the inspector. The main page condition gains a third term, so the main buttons hide while the question is up. The page itself shows a title, a YES button and a NO button. It reuses label and button rectangles already used on the options page for the title and YES: title at 20,170; YES at 60,370; NO goes at 60,470. The 350 by 70 button size matches RANDOM, PROGRAM and BACK, so the layout stays inside the 480x800 design space. The title says "QUIT GAME?" when salirDirectamente is set and "LEAVE MENU?" otherwise, because in the second case the game only loads another scene.

I also want a way to keep the old immediate exit. Some scenes, or builds for platforms without a back key, may not want the extra step. So I add a second public bool that defaults to true. When it is false, asking to leave goes straight to the old quit-or-load logic. This default changes what the QUIT button does in any scene that adds the component without setting the field, including the scene setup that calls Add<MenuOngui>(camera). That is the point of the change. A scene that wants the old behaviour sets the flag to false.

Both ways out now go through two small private methods. One asks to leave: it opens the question page, or leaves directly when confirmation is off. The other does the leaving, with the quit-or-load branch written once instead of twice. The QUIT button keeps its click sound and then asks to leave. YES clears the question flag first and then leaves, so that if Application.Quit does nothing (in the editor, for example) the main page comes back instead of a stuck question. NO only clears the flag. Both play the click sound, like the other buttons.

I considered replacing the two booleans with a single page enum or an int, since three mutually exclusive pages are what an enum is for. But habilitoSCORE and habilitoSKIN are public fields. Scenes or the inspector may set them, for example to open the options page directly, and code elsewhere in the program may read them. Turning them into something else would break that. Adding a third flag beside them keeps every existing use working.

I also considered a "press back twice to exit" toast instead of a page. That needs a timer and a second label whose position depends on the page, and it does not help users who tap QUIT. A plain YES/NO page fits the OnGUI immediate-mode style here, where each page is an if-block that redraws every frame.

Now the edge cases. Suppose the question is open and Escape is pressed. The first branch in Update clears the question, so back works as NO rather than as a second quit. Pressing back twice therefore returns to where the user started, not out of the game. If a sub-page flag and the question flag were somehow both true (only possible by setting them from outside this class, such as in the inspector), the question is cleared first, then the sub-page on the next press. Nothing can open the question from a sub-page, because asking only happens from the main page's QUIT button or from Escape when no sub-page is open.

The loading notice is another case. PLAY sets cartelLoading and calls LoadLevel in the same frame, so the question cannot appear between a level load request and the load. The notice stays inside the main page block, and I leave it unchanged.

Examples under the present lines. Take salirDirectamente false, salirHacia set, and the user on the SKIN page pressing Escape: LoadLevel(salirHacia) runs and the user leaves. Under the new lines, habilitoSKIN becomes false, huboDisparo becomes true, and the next OnGUI draws PLAY, OPTIONS, MORE GAMES, SKIN and QUIT. Now the same user presses QUIT with confirmation on. Today the scene switches at once. With the change, the question flag becomes true, the main buttons vanish, and "LEAVE MENU?" shows with YES and NO. Only YES calls LoadLevel(salirHacia). With confirmation off, QUIT behaves exactly as it does today.

Several comments have to follow the change. The header comment describes the page choice by two flags and needs to mention the question page and the back key. The comment over the main page condition must say that the question also hides it. The comment in Update claims Escape does the same as QUIT, which is no longer true on sub-pages, so it must describe the step-back order instead.

A test should pin down the Escape order: question open, then Escape closes only the question; sub-page open, then Escape returns to the main page and does not leave; main page, then Escape opens the question when confirmation is on and leaves when it is off. It should also check that YES reaches Application.Quit or LoadLevel(salirHacia) according to salirDirectamente, and that NO leaves all three page flags false.

@@ -1,7 +1,9 @@
 /*
- * Draws the main menu and its two sub-pages in one OnGUI pass, choosing the page by habilitoSCORE
- * and habilitoSKIN. With both false the main buttons show; otherwise the options or skin page
- * shows. Choices are written to PlayerPrefs under gameMode, program1 to program3 and SKINelegido,
+ * Draws the main menu, its two sub-pages and a quit question in one OnGUI pass, choosing the page
+ * by habilitoSCORE, habilitoSKIN and pidiendoSalida. With all three false the main buttons show;
+ * otherwise the options, skin or quit page shows. Escape (the device back key) steps back one page,
+ * and on the main page asks before leaving, as QUIT does, unless confirmarAlSalir is off.
+ * Choices are written to PlayerPrefs under gameMode, program1 to program3 and SKINelegido,
  * so they persist for other scenes. Each page redraws its X marks every frame by reading those
  * keys back. Most buttons also raise the static sonidoCamara.huboDisparo flag.
  */
@@ -24,6 +26,8 @@
 public bool cartelLoading;
 public bool randomElegido;
 public bool programElegido;
+public bool confirmarAlSalir = true;
+public bool pidiendoSalida;
 
 	void Start () {
 	
@@ -41,9 +45,9 @@
 	GUILayout.BeginArea(new Rect(left, top, areaWidth, areaHeight));
 	UnityEngine.GUI.DrawTexture(new Rect(0, 0, fondoMenu.width, fondoMenu.height), fondoMenu, ScaleMode.ScaleToFit);
 	
-	// The main page draws only when no sub-page flag is set; OPTIONS and SKIN each set just one
-	// flag, so one sub-page shows at a time.
-	if(!habilitoSCORE && !habilitoSKIN){
+	// The main page draws only when no sub-page flag is set and no quit question is open; OPTIONS
+	// and SKIN each set just one flag, so one sub-page shows at a time.
+	if(!habilitoSCORE && !habilitoSKIN && !pidiendoSalida){
 		if (UnityEngine.GUI.Button(new Rect(30, 70, anchoBoton, altoBoton), "PLAY")) {
 			cartelLoading = true;
 			Application.LoadLevel(nivelToRetry);
@@ -62,8 +66,7 @@
 		if (UnityEngine.GUI.Button(new Rect(20, 355, anchoBoton, altoBoton), "SKIN")) habilitoSKIN = true;
 		if (UnityEngine.GUI.Button(new Rect(20, 650, anchoBoton, altoBoton), "QUIT")) {
 			sonidoCamara.huboDisparo = true;
-			if (salirDirectamente) Application.Quit();
-			else Application.LoadLevel(salirHacia);
+			PedirSalida();
 		}
 		// Only PLAY sets cartelLoading, so this notice appears only after a level load has been
 		// requested.
@@ -127,14 +130,48 @@
 		if (skinElegido >= 1 && skinElegido <= nombresSkin.Length) UnityEngine.GUI.Label(new Rect(0, 200 + (skinElegido - 1) * 80, 400, 80), "X ");
 	}
 	
+	// Quit question: opened by QUIT or by Escape on the main page, it replaces the main buttons
+	// until the player answers.
+	if(pidiendoSalida){
+		UnityEngine.GUI.Label(new Rect(20, 170, 600, 200), salirDirectamente ? "QUIT GAME?" : "LEAVE MENU?");
+		if (UnityEngine.GUI.Button(new Rect(60, 370, 350, 70), "YES")) {
+			sonidoCamara.huboDisparo = true;
+			// Cleared first so the main page comes back if Quit does nothing (as in the editor).
+			pidiendoSalida = false;
+			Salir();
+		}
+		if (UnityEngine.GUI.Button(new Rect(60, 470, 350, 70), "NO")) {
+			sonidoCamara.huboDisparo = true;
+			pidiendoSalida = false;
+		}
+	}
+	
 	GUILayout.EndArea();
 	}
 	
 	void Update () {
-	// Escape does the same as the QUIT button: it quits outright or loads salirHacia.
+	// Escape steps back one page: it closes the quit question, then any open sub-page, and on the
+	// main page asks to leave just as the QUIT button does.
 	if(Input.GetKeyDown(KeyCode.Escape)){
-		if (salirDirectamente) Application.Quit();
-		else Application.LoadLevel(salirHacia);
+		if (pidiendoSalida) pidiendoSalida = false;
+		else if (habilitoSCORE || habilitoSKIN) {
+			sonidoCamara.huboDisparo = true;
+			habilitoSCORE = false;
+			habilitoSKIN = false;
+		}
+		else PedirSalida();
 	}
 	}
+	
+	// Opens the quit question, or leaves at once when confirmarAlSalir is off.
+	void PedirSalida () {
+	if (confirmarAlSalir) pidiendoSalida = true;
+	else Salir();
+	}
+	
+	// Quits outright or loads salirHacia, as chosen by salirDirectamente.
+	void Salir () {
+	if (salirDirectamente) Application.Quit();
+	else Application.LoadLevel(salirHacia);
+	}
 }
